Signed links made through the generic link provider always stay valid for ten years, so someone sharing a file for a week has no way to ask for that. Let the options text optionally carry a lifetime on a second line after the node id, such as 7.00:00:00 for seven days. Refuse an unreadable or non-positive lifetime. A bare node id must behave as it does today.

GetPrivateLink sets the expiry of every signature to DateTime.UtcNow.AddYears(10), and nothing passed to it can alter that. The generic GetPublicLinkAsync overload takes a string called options, but the whole string goes straight into FileSystemNodeID, with the mode fixed to SignedUrl. A caller of that overload therefore chooses the node and nothing else, and a link meant for a short exchange lasts as long as any other.

The natural home for a lifetime might look like the retrieval configuration, but that type is declared elsewhere, and so is the provider interface this overload presumably implements. The options string is already a free-form channel, so I can extend it without altering a signature that other code relies on. I need a separator that cannot be mistaken for part of a node id. A slash or question mark can occur in object names, whereas Google Cloud Storage does not allow line feeds in them. A line feed followed by a time span is therefore a safe extension, though it is still worth checking that no node id format uses one.

Take the options text "abc" on 1 March 2024 at midnight UTC. Today the node id is "abc" and the signature expires on 1 March 2034; afterwards both are the same, because text without a line feed comes back whole and follows the existing route. Now take "abc", a line feed and "7.00:00:00". Today all of that becomes the node id, which probably matches nothing useful. Afterwards the node id is "abc" and the expiry is 8 March 2024.

A lifetime that does not parse, or that is zero or negative, raises an ArgumentException about options. Quietly falling back to ten years would give the caller something quite different from what was asked for. Parsing uses the invariant culture, so the same text means the same thing on every machine. I set no upper limit: a lifetime beyond ten years is honoured, and one that runs past the range of DateTime fails in the addition with the framework's own exception. Null options must not start failing in the parsing step, so null is passed on as the node id just as it is now. The availability check still comes first, so a project that is refused today is refused before the lifetime is looked at.

The lifetime reaches GetPrivateLink as an optional argument, so a call that omits it keeps the ten-year expiry. The Windows properties UI holds an IGooglePublicLinkService, and nothing it calls there needs to change. Tests should pin the expiry handed to the signature for a bare id and for an id with seven days, and check that the link points at the id without its second line. They should also cover null options, an empty second line, "0" and "-1.00:00:00", with the last three all refused.

@@ -116,14 +116,16 @@
 		}
 	}
 
-	string GetPrivateLink(GooglePublicLinkRetrievalConfiguration configuration, IGoogleFileSystemProvider fileSystemProvider)
+	string GetPrivateLink(GooglePublicLinkRetrievalConfiguration configuration, IGoogleFileSystemProvider fileSystemProvider, TimeSpan? lifetime = null)
 	{
 		if (!IsCompletePublicLinkSupportAvailable(configuration.Project))
 			return null;
 
 		var id = configuration.FileSystemNodeID;
-		// Signatures expire ten years after the UTC time of the call.
-		var sas = new SharedAccessObjectPolicy() { SharedAccessExpiryTime = DateTime.UtcNow.AddYears(10) };
+		// Signatures expire once the given lifetime has passed since the UTC time of the call, or
+		// ten years after it when no lifetime is given.
+		var now = DateTime.UtcNow;
+		var sas = new SharedAccessObjectPolicy() { SharedAccessExpiryTime = lifetime.HasValue ? now.Add(lifetime.Value) : now.AddYears(10) };
 
 		if (fileSystemProvider.IsObjectID(id))
 		{
@@ -205,18 +207,46 @@
 
 	public Task<string> GetPublicLinkAsync(IProject project, string id, string options, CancellationToken cancellationToken = default(CancellationToken))
 	{
-		// The id argument is used only for this check. The node itself is taken from options.
+		// The id argument is used only for this check. The node itself is taken from options,
+		// which may also carry a lifetime for the link.
 		if (!((IFilePublicLinkProvider)this).CanGetPublicLink(project, id))
 			throw new Exception();
 
+		TimeSpan? lifetime;
+		var nodeId = ParseLinkOptions(options, out lifetime);
+
 		var configuration = new GooglePublicLinkRetrievalConfiguration()
 		{
 			Project = project,
-			FileSystemNodeID = options,
+			FileSystemNodeID = nodeId,
 			Mode = GooglePublicLinkRetrievalMode.SignedUrl
 		};
 
-		return GetPublicLinkAsync(configuration, cancellationToken);
+		if (!lifetime.HasValue)
+			return GetPublicLinkAsync(configuration, cancellationToken);
+
+		var provider = m_GoogleFileSystemService.GetProvider(project);
+		return Task.FromResult(GetPrivateLink(configuration, provider, lifetime));
+	}
+
+	/// <summary>
+	/// Splits options into a node id and an optional link lifetime. The lifetime follows the id
+	/// after a line feed, as a culture-independent time span: "7.00:00:00" is seven days.
+	/// </summary>
+	static string ParseLinkOptions(string options, out TimeSpan? lifetime)
+	{
+		lifetime = null;
+
+		var separator = options == null ? -1 : options.IndexOf('\n');
+		if (separator < 0)
+			return options;
+
+		TimeSpan value;
+		if (!TimeSpan.TryParse(options.Substring(separator + 1), System.Globalization.CultureInfo.InvariantCulture, out value) || value <= TimeSpan.Zero)
+			throw new ArgumentException("The link lifetime must be a positive time span.", "options");
+
+		lifetime = value;
+		return options.Substring(0, separator);
 	}
 
 	/// <summary>
